The commission quote for a transfer from a card account to the current account is always priced as if the transfer happened right now. There is no way to ask what it would cost on a later day, so a customer planning ahead could be shown commissions for the wrong value date. Let a caller optionally ask for a future value date. Quotes requested without one must stay as they are.

The service fills the pricing request from the transfer data and CardManager, but it sets the value date itself: `DataValor` is always `DateTime.Now`. The backend request therefore already has a field for the date, and the caller has no influence over it. If commissions depend on the value date, which the presence of that field suggests, a quote for next week is really a quote for today.

The date belongs with the input, because the service is created through `Invoke<T>` and callers never hold an instance on which to set a property. Making the date an overridable member of the service would force a new service type for each way of choosing a date. I prefer a small input type, `TransferenciaDoDataAgendada`, that derives from `TransferenciaDoData` and adds one nullable date. The existing cast of the input still succeeds for it, so the accounts and the amount are read exactly as for a plain transfer. This relies on `TransferenciaDoData` being open to inheritance with a parameterless constructor, which is probably so for a data class of this sort but has to be checked by building.

The rule for choosing the date sits in one helper, `ObterDataValor`. It reads the clock once and returns that moment when the input is a plain transfer or the date is left null. The credit card transfer summary passes ordinary transfer data, so it keeps getting a quote for the current time. When a date is present, I compare calendar days and not instants. A date picker typically yields midnight, and midnight today is already behind the clock; such a request should behave like an immediate transfer. A past day gets the same treatment, since a new transfer cannot sensibly be valued before it is made. That fallback is silent, so the comment on the property states it. The comparison uses the device's local day, and the property is documented as local for that reason.

Take a clock reading 10 March 2025 14:30. Today any input sends 10 March 14:30. With the new rule, a requested 17 March 00:00 is sent as 17 March 00:00, while a requested 10 March 00:00, a requested 3 March or no date at all still sends 10 March 14:30. The amount conversion next to it is untouched, so an amount of 250 goes out as 250 whichever date is chosen.

The header comment says the value date is the current time, which stops being the whole truth, so it has to mention the later day. Tests should pin down that a future date reaches the request unchanged, and that a plain input, a null date, today at midnight and yesterday all send a time between the moments just before and just after the call. Whether the backend accepts every future date is something I still have to check against it; I add no upper limit here, because nothing in this code suggests one.

@@ -1,8 +1,9 @@
 /*
  * Prices a transfer from a card account to the current card's account and returns the commissions
  * as ComissoesData. The source account comes from the TransferenciaDoData input and the
- * destination from CardManager's shared card data. The value date is the current time, and the
- * amount is converted to an int before the backend call.
+ * destination from CardManager's shared card data. The value date is the current time, unless the
+ * input is a TransferenciaDoDataAgendada that asks for a later day. The amount is converted to an
+ * int before the backend call.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,8 +16,31 @@
 
 namespace MelraTia.Core.Services
 {
+    /// <summary>
+    /// Transfer input that can also ask for the commissions of a later value date.
+    /// </summary>
+    public class TransferenciaDoDataAgendada : TransferenciaDoData
+    {
+        /// <summary>
+        /// Wanted value date, in local time. Null, today or a past day means the current time.
+        /// </summary>
+        public DateTime? DataValorPretendida { get; set; }
+    }
+
     public class PrecarioDadosComissaoTransferenciaCtaCartaoCtaDO : BaseService
     {
+        private static DateTime ObterDataValor(TransferenciaDoData transferenciaDoData)
+        {
+            DateTime agora = DateTime.Now;
+            TransferenciaDoDataAgendada agendada = transferenciaDoData as TransferenciaDoDataAgendada;
+            if (agendada == null || !agendada.DataValorPretendida.HasValue) return agora;
+
+            // Whole days are compared, so that today at midnight still counts as an immediate
+            // transfer and not as one in the past.
+            DateTime pretendida = agendada.DataValorPretendida.Value;
+            return pretendida.Date > agora.Date ? pretendida : agora;
+        }
+
         public override async Task<OutputData> _Invoke()
         {
             CAPrecarioDadosComissaoTransferenciaCtaCartaoCtaDOMethod method = new CAPrecarioDadosComissaoTransferenciaCtaCartaoCtaDOMethod();
@@ -28,7 +52,7 @@
             input.Input.ContaOrigem = transferenciaDoData.NrContaCartao;
             input.Input.ContaDestino = CardManager.Instance.CardData.NrConta;
 
-            input.Input.DataValor = Convert.ToDateTime(DateTime.Now);
+            input.Input.DataValor = ObterDataValor(transferenciaDoData);
             // Montante goes through Convert.ToInt32, so the request carries a whole-number amount.
             input.Input.Montante = Convert.ToInt32(transferenciaDoData.Montante);
 
